Once a collection run is started there is no way to stop it. Reading the result blocks until every address in the list has been loaded. So a caller with a long list, or one that realises part-way through that it picked the wrong activity pages, must wait for all remaining pages. The only other choice is to abandon the object and lose what was already gathered.

Callers should be able to ask a running collection to stop. The page currently being processed should finish. The result should then come back with the links collected so far, along with a way to tell that the run ended early. Existing callers that never stop a run must see exactly the same behaviour as today.

Today `NewInstance` creates an `EngineControl` and a `CollectReportCCL`, then hands `m_Task` a `Task.Run` lambda. That lambda walks every address returned by `urls(from)`, awaits `engine.LoadUrlAsync(url)`, parses the page and saves new products through `bll.Add`. Nothing in the loop ever looks outside itself. The `APICËL` getter simply returns `m_Task.Result`, so the only way to get anything back is to wait for the last address. The type exposes no member that a caller could use to influence a run once it has started.

The need follows from how the type is used. The SKU form builds an `activity` list and passes it through the `urls` delegate, then reads `process.APICËL as List<JdLink>`. For a long activity list that read can take as long as loading every page. Because the links live only in the local `links` list inside the lambda, dropping the object throws away everything collected. The products already saved through `bll.Add` stay saved, but the caller never sees the links for them.

I want cooperative cancellation: a public `Cancel()` method that callers invoke by name. I back it with a `CancellationTokenSource` created in `NewInstance` before the task starts. The loop checks the token at the top of each iteration, before it loads the next address. When cancellation has been requested, the loop logs a short line, records that the run stopped early and breaks out. It then falls through to the existing `return links.Count > 0 ? links : null;`, so the partial list is returned under the same rule as a full run.

I considered passing the token into `Task.Run` itself and dropped the idea. If the token fired before the task was scheduled, the task would end in the Canceled state. `m_Task.Result` would then throw an `AggregateException`, which the getter turns into null, discarding nothing but also signalling nothing. The whole point is to keep partial results, so the token must only be observed inside the loop.

I also do not try to interrupt `LoadUrlAsync` mid-flight. Its signature as used here takes only the address, and I should not assume an overload that accepts a token exists. I also rejected throwing out a page that finished loading after cancellation was requested. Its HTML is already in hand and its new products would be saved anyway, so processing it is the least surprising outcome.

A caller also needs to know whether the list it got back is complete. A null or a shorter list alone is ambiguous, because an empty run also yields null. So I add a `Cancelled` property with a private setter, which the lambda sets through the captured `ccl` just before breaking. It is only meaningful once `APICËL` has returned. Reading the task's `Result` joins the task, so the write made inside the task is visible to the reader afterwards.

`Cancel()` uses `m_Cts?.Cancel()`. The class still has its implicit public constructor, so an instance built without `NewInstance` has no token source. Calling `Cancel()` on it should be a harmless no-op rather than a crash. I deliberately do not dispose the source when the task finishes. A caller may reasonably call `Cancel()` after the run is over, and cancelling a disposed source throws. A source with no timer attached holds nothing that needs releasing. Calling `Cancel()` repeatedly is also safe, since the source ignores later requests.

As an example, take three addresses with cancellation requested while the second page is loading. Today all three pages load, `log` gets three lines, `progress` is called with 1/3, 2/3 and 3/3, and the result holds the links of all three pages. With the new lines, the second page still finishes and is parsed. Its links are added, its log line and 2/3 progress are reported, and then the loop's next iteration sees the request. It logs `canceled: N`, where N is the count after two pages, sets `Cancelled` and returns the links from pages one and two. Progress never reaches 3/3, which honestly reflects that the third page was not read.

As a second example, `Cancel()` is called before the task has begun its first iteration. The first check breaks immediately, `links` is empty, the existing rule returns null and `Cancelled` is true. That lets a caller tell a stopped-before-anything run from one whose pages simply contained no item links.

Existing callers pass five arguments and never call the new method. Their token is never signalled, the check is a cheap flag read, and the loop, log texts, progress calls and return value stay identical. The `ReportHandler` delegate is untouched, so the handlers wired up elsewhere and the test that counts its invocation list are unaffected. Three comments have to change because they would become false: the header comment, the summary on `NewInstance`, and the remark in the `APICËL` getter that reading waits for the whole collection. The only new import is `System.Threading` for the token source.

A test should pin down two things. First, a run with a fake `urls` list that is never cancelled returns the same list as before and leaves `Cancelled` false. Second, cancelling after the first page yields exactly that page's links with `Cancelled` true, and a cancel before the start yields null with `Cancelled` true. A further check should confirm that calling `Cancel()` after `APICËL` has returned does not throw.

@@ -3,12 +3,14 @@
  * NewInstance starts a task that loads every address in turn through one browser engine and parses
  * the HTML. From each page it takes the item links and the first category triple, saves each
  * unseen product through the supplied BLL, and reports log text and progress. APICËL later blocks
- * on that task to give the result.
+ * on that task to give the result. Cancel asks the task to stop after the page it is working on;
+ * the result then holds the links collected up to that point and Cancelled reports the early stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using app;
 using bstcef;
@@ -56,27 +58,57 @@
         /// </summary>
         Task<List<JdLink>> m_Task;
 
+        /// <summary>
+        /// Created together with m_Task; signalled by Cancel and checked before each address.
+        /// </summary>
+        CancellationTokenSource m_Cts;
+
+        /// <summary> 采集是否因 Cancel 提前结束（读取 APICËL 之后才有意义） </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// 请求停止采集：正在处理的页面照常处理完，之后的地址不再读取，
+        /// APICËL 返回到此为止采集到的链接。可重复调用，采集结束后调用无效果。
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cts?.Cancel();
+        }
+
         /// <summary> 采集到的链接（List&lt;JdLink&gt;），失败或没有链接时为 null </summary>
         public object APICËL
         {
-            // Reading this waits for the whole collection to finish. A failure inside the task
-            // surfaces as AggregateException and yields null.
+            // Reading this waits for the collection to finish, or, after Cancel, for the page in
+            // progress to finish. A failure inside the task surfaces as AggregateException and
+            // yields null.
             get { try { return m_Task.Result; } catch (AggregateException) { return null; } }
         }
 
         /// <summary>
-        /// 在后台读 urls(from) 的每个地址，取出商品链接并用 bll 保存
+        /// 在后台读 urls(from) 的每个地址，取出商品链接并用 bll 保存；
+        /// 调用返回对象的 Cancel 可在当前页面处理完后停止
         /// </summary>
         public static CollectReportCCL NewInstance(DataFrom from, JdLinkBLL bll, Func<DataFrom, List<string>> urls, Action<string> log, Action<int, int> progress)
         {
             var engine = new EngineControl();
             var ccl = new CollectReportCCL();
+            // The token is only observed inside the loop, not passed to Task.Run, so a cancelled
+            // run still completes normally and returns what it has collected.
+            var cts = new CancellationTokenSource();
+            ccl.m_Cts = cts;
             ccl.m_Task = Task.Run(async () =>
             {
                 var links = new List<JdLink>();
                 var list = urls(from);
                 foreach (var url in list)
                 {
+                    // 已请求停止：不再读取后面的地址，保留已采集的链接
+                    if (cts.IsCancellationRequested)
+                    {
+                        log?.Invoke($"canceled: {links.Count}");
+                        ccl.Cancelled = true;
+                        break;
+                    }
                     var html = await engine.LoadUrlAsync(url);
                     var doc = new HtmlDocument();
                     doc.LoadHtml(html);
